A ball moves only under its continuous forces: stick, centre pull and the push from overlapping neighbours. Game code has no way to throw a ball a set distance in one go, as a launch or knockback would need; it can only place the ball somewhere, which looks like a jump.

Let callers throw a ball in a direction by an approximate distance, on top of its normal movement. The throw should fade out smoothly, several should add up, and callers should be able to read what is left and cancel it. Balls that are never thrown must move exactly as now, and the reported current force must not include the throw.

Move takes m_currentForce, treats it as a velocity per second and adds it to the position. That is the only velocity in play, and Update works it out afresh through UpdateCenterForce, UpdateExtrusionForce and UpdateForce. Nothing that happens once, at one moment, has a place in this scheme. The only other way to shift the ball is InitPosition, which writes a position outright.

So a launch or a knockback cannot be expressed today. Writing into m_currentForce would not help even if it were reachable, since the next UpdateForce probably replaces it with the frame's own result. What is missing is a velocity that outlives a frame and wears off by itself. I want to hold it in its own vector, m_vImpulse, next to the other force members.

The main choice is where that vector joins the movement. Folding it into the result of UpdateForce looks shortest, because Move would then need no change. But MainRoomBall hands CurrentForce on through a getter of its own, and whoever reads it gets the ball's own forces today. A throw mixed in there would alter that value for readers who never asked for it, and they may well pass it further. I therefore keep m_currentForce as it is and add the impulse only in Move, where the displacement is made. ImpulseVelocity reports the remainder separately, so a caller who wants the full motion can add the two.

The second choice is what the caller passes in. A raw velocity is awkward, because how far it carries depends on a fade rate the caller does not know. A direction and a distance are easier to reason about. With an exponential fade at rate k, a starting velocity v covers v / k in total, so the starting velocity is distance times k. With a rate of 4, a throw of 5 units starts at 20 units per second. The direction is normalised, so callers may pass any non-zero vector, such as the difference of two positions.

An exponential fade also makes stacking simple. Two throws are just the sum of two vectors, and one multiplication fades the sum correctly. A fade over a fixed duration would need a timer for every throw, or a rule for merging timers. Opposite throws of equal size cancel, which is what I would expect.

Take a ball at rest, with m_currentForce at (0, 0). Under the present lines Move finds a magnitude of 0, which is not above 0.5, and returns. After a throw of 5 units to the right, the summed velocity is (20, 0) and a frame of 1/60 second moves the ball by about 0.33. One fade at that frame time multiplies the impulse by about 0.936, leaving roughly 18.7. With nothing else acting, the speed reaches 0.5 after about 0.92 seconds and the ball stops.

Now take a ball whose current force is (0.7, 0). Today a frame of 1/60 second shifts x by about 0.012 and y by nothing. With a throw of 5 units straight up, x still advances by the same 0.012 while y advances by about 0.33. Without a throw the sum is m_currentForce plus zero, so both the threshold test and the step come out as they do now. That is the property I care about most for existing play.

The distance is approximate, and I would rather say so in the comment than promise precision. Each step multiplies a velocity by the frame time, so the total depends a little on the frame rate and on whether Move runs before or after the fade in a frame. For the 5 unit throw at 60 frames per second the sum lands between about 4.8 and 5.2, less a tail of about 0.13 lost to the stop threshold when no other force acts. Carrying a remaining distance and dividing it by frame time would be tighter, but it needs a guard for a zero frame time and buys little for an effect like this.

The threshold of 0.5 should apply to the sum, not to the two parts separately. If the impulse bypassed it, its faint tail would keep a nearly settled ball creeping, which is the jitter the threshold exists to prevent. One consequence is that a throw directly against a pull of 0.7 has a short standstill while the remainder falls from 1.2 to 0.2. It reads as the ball turning round, so I accept it. The comment beside m_fIgnoreForceDis speaks only of the pulling force, so it has to mention the impulse as well.

The fade belongs in Update rather than in Move, because Move can return early and a throw should wear off even while the ball is not being displaced. It goes after UpdateForce, though the order among them hardly matters since UpdateForce does not read the impulse. An exponential never quite reaches zero, so I clear the vector once its magnitude is 0.1 or less. That also gives HasImpulse a definite end, about 1.3 seconds after a lone 5 unit throw.

Some inputs need a decision. A distance of zero or less is ignored, so that a negative number does not quietly reverse the direction. A zero direction normalises to zero and therefore adds nothing. Initialize must clear the impulse along with the other forces, otherwise a ball set up again could start with a leftover throw. InitPosition I leave alone: a caller may reasonably place a ball and throw it in either order, and ClearImpulse is there for the cases where placement should end the motion.

A test should pin down that a ball never thrown takes the same step as before, on both sides of the 0.5 threshold. It should check that a throw of 5 units gives an ImpulseVelocity of length 20 before any fade, that two equal throws double it, and that CurrentForce stays untouched by a throw. It should also confirm that ClearImpulse and Initialize both leave zero, and that HasImpulse turns false on its own after enough frames. How a thrown ball behaves at the edge of the scene still has to be checked in play.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives one MainRoomBall each frame by combining stick force, pull to the player's centre and
-/// push-apart from overlapping balls, then moves it when Move is called.
+/// push-apart from overlapping balls, then moves it when Move is called. One-off impulses can be
+/// laid on top of those forces and fade out by themselves.
 /// </summary>
 public class BallMoveComponent : MonoBehaviour
 {
@@ -18,7 +19,9 @@
     private static float m_fCenterForceWeight = 0.7f;
     private static float m_fPhysicForceWeight = 1.5f;
     private static float m_fFocusPhysicForceWeight = 1.5f;
-    private static float m_fIgnoreForceDis = 0.5f;	// 当牵引力小于这个值的时候，就停止移动
+    private static float m_fIgnoreForceDis = 0.5f;	// 当牵引力与冲量的合力不大于这个值的时候，就停止移动
+    private static float m_fImpulseFadeRate = 4.0f; // 冲量每秒的指数衰减系数
+    private static float m_fIgnoreImpulse = 0.1f;   // 当冲量不大于这个值的时候，直接清零
     private static float m_fIgnoreTargetDis = 0.35f;
 	public static float m_fM = 1.0f;  // 物理碰撞公式的参数1 
 	public static float m_fN = 2.4f; 	   	// 物理碰撞公式的参数2
@@ -76,7 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// Velocity still left from AddImpulse, in units per second. It is not part of CurrentForce,
+    /// which keeps describing the ball's own forces.
+    /// </summary>
+    public Vector2 ImpulseVelocity
+    {
+        get { return m_vImpulse; }
+    }
+
+    public bool HasImpulse
+    {
+        get { return m_vImpulse != Vector2.zero; }
+    }
+
     #region 作用力成员
+    private Vector2 m_vImpulse = Vector2.zero; // 一次性冲量产生的速度, 随时间衰减
     private Vector2 m_mainForce = Vector2.zero; // 主操作力,由操作杆确定
     private Vector2 m_vCenterForce = Vector2.zero; // 中心力, 由屏幕中心目标点确定
     private Vector2 m_currentForce = Vector2.zero; // 当前作用力
@@ -95,6 +113,7 @@
         m_mainForce = Vector2.zero;
         m_vCenterForce = Vector2.zero;
         m_currentForce = Vector2.right;
+        m_vImpulse = Vector2.zero;
         m_vPhysicsVelocity = Vector2.zero;
         m_vLastForceDir = Vector2.right;
     }
@@ -132,6 +151,41 @@
         UpdateCenterForce();        // 更新中心合力
         UpdateExtrusionForce();     // 更新碰撞产生的物理合力
         UpdateForce();
+        FadeImpulse();              // 衰减一次性冲量
+    }
+
+    /// <summary>
+    /// Throws the ball along vDir, on top of its normal movement, so that the impulse alone
+    /// carries it roughly fDistance units. Repeated impulses add up. A zero direction, or a
+    /// distance that is not above zero, has no effect.
+    /// </summary>
+    public void AddImpulse(Vector2 vDir, float fDistance)
+    {
+        if (fDistance <= 0.0f)
+        {
+            return;
+        }
+        // A velocity v fading as v * e^(-k * t) covers v / k in total, so v = distance * k.
+        // Example: 5 units at a fade rate of 4 start at 20 units per second.
+        m_vImpulse += vDir.normalized * fDistance * m_fImpulseFadeRate;
+    }
+
+    /// <summary>
+    /// Ends any running impulse at once. The ball's own forces are not touched.
+    /// </summary>
+    public void ClearImpulse()
+    {
+        m_vImpulse = Vector2.zero;
+    }
+
+    void FadeImpulse()
+    {
+        m_vImpulse *= Mathf.Exp(-m_fImpulseFadeRate * Time.deltaTime);
+        // The exponential never reaches zero by itself, so a negligible rest is cleared.
+        if (m_vImpulse.magnitude <= m_fIgnoreImpulse)
+        {
+            m_vImpulse = Vector2.zero;
+        }
     }
 
     public void InitPosition(float fX, float fY)
@@ -285,15 +339,17 @@
         {
             return;
         }
-        // Forces at or below 0.5 are ignored so a nearly settled ball does not jitter.
-        if (m_currentForce.magnitude <= m_fIgnoreForceDis)
-        {
-            return;
-        }
-
-        // The force is used directly as a velocity per second, and z stays at the ball's PosZ.
-        m_tempPosition.x = m_roomBall.transform.position.x + m_currentForce.x * Time.deltaTime;
-        m_tempPosition.y = m_roomBall.transform.position.y + m_currentForce.y * Time.deltaTime;
+        // Force and impulse are judged together: sums at or below 0.5 are ignored so a nearly
+        // settled ball does not jitter.
+        Vector2 vVelocity = m_currentForce + m_vImpulse;
+        if (vVelocity.magnitude <= m_fIgnoreForceDis)
+        {
+            return;
+        }
+
+        // The sum is used directly as a velocity per second, and z stays at the ball's PosZ.
+        m_tempPosition.x = m_roomBall.transform.position.x + vVelocity.x * Time.deltaTime;
+        m_tempPosition.y = m_roomBall.transform.position.y + vVelocity.y * Time.deltaTime;
         m_tempPosition.z = m_roomBall.PosZ;
         m_roomBall.transform.position = m_tempPosition;
 
